The check that decides whether the Gantt contextual window must close spells out the empty-selection case separately, although the search for a recognised shape already covers it. State the rule once, so it is easier to read and maintain, with the same answer for every selection.

MustClose really has one rule: the window stays open only if the selection contains at least one shape for which IsGanttShapeId is true. The present body spreads that over an early return for a null selection or a zero Count, a foreach with a nested if that returns false, and a final return true. The Count test adds nothing, because a loop over an empty range finds no match and falls through to the same true.

I want the body to read as that rule, so I ask whether any shape in the range is recognised and return the negation. ShapeRange is enumerated with an explicit Shape element type today, so Cast<Shape>() followed by Any does the same walk and still stops at the first match. This needs System.Linq. Dropping only the Count test and keeping the loop would also work, but the answer would still be assembled from three returns. The null test stays explicit: without it a null selection would reach true only by way of a swallowed exception.

Suppose the chart recognises id 7 only. For a selection with ids 4, 7 and 9, the loop returns false at the second shape; the new expression has Any yield true there and returns false, without looking at 9. With ids 4 and 9, both forms return true. An empty range gives true today through the Count test, and afterwards because Any is false. Null gives true in both.

Any runs immediately inside the try, so an exception from ShapeRange, from Id or from the chart is still caught and still leads to true. The trailing return is then reached only after an exception, so its comment has to say so. The Gantt view returns this result directly from its own check, so the signature and every answer must hold. Tests should pin down null, an empty range, a match after a non-match, no match, and a throwing ShapeRange.

@@ -12,6 +12,7 @@
 using PuCommon.Model.Helpers;
 using System;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
 using System.ComponentModel;
 using ZaltaVan.Model.Office;
@@ -53,27 +54,16 @@
         {
             try
             {
-                // A null selection or an empty shape range closes the window.
-                if (selection == null || selection.ShapeRange.Count == 0)
-                {
-                    return true;
-                }
-
                 // One shape the chart recognises anywhere in the range is enough to keep the
-                // window open.
-                foreach (Shape shape in selection.ShapeRange)
-                {
-                    if (_ganttChart.IsGanttShapeId(shape.Id))
-                    {
-                        return false;
-                    }
-                }
+                // window open. A null selection or an empty range has none and closes it.
+                return selection == null
+                    || !selection.ShapeRange.Cast<Shape>().Any(shape => _ganttChart.IsGanttShapeId(shape.Id));
             }
             catch
             {
                 //ignored
             }
-            // The method also reaches this line when reading the selection throws, so any error
+            // The method reaches this line only when the check above throws, so any error
             // leads to closing.
             return true;
         }
